The screen host only knows the screen that is shown right now. Once a player moves from one screen to another, nothing remembers where they came from. Going "back" can only mean jumping to the story screen, which is what the shell's Escape handling does today. I would like the host to remember the screens that were left, in order. Callers should be able to ask whether there is somewhere to return to and then return there, one step at a time. A reset after a language change should not forget that path, and returning should still fire the usual open notification so the navigation bar follows.

Today `Open(string id)` resolves the id through `ScreenCatalog.Get`. It returns early when the entry is already the shown one. Otherwise it hides the current screen, makes the new one visible, paints it if it is dirty and a view exists, fades it in and fires `Opened`. The only state it keeps is `CurrentId`, so the id of the screen being left is overwritten and lost. The one piece of "back" behaviour in the program lives in the shell. Escape goes to the story screen when the current id is not "story" and the overlay has exactly one child, which means back there really means home.

I want a small ordered history of the screens that were left. The natural moment to record one is inside `Open`, after the early return for reopening the shown screen and before `CurrentId` is reassigned. At that point `CurrentId` still names the screen being left. Recording after the early return matters: reopening the shown screen must add nothing, just as it already does no fade, no `OnShown` and no `Opened`. I will extend that comment to say so. `CurrentId` is "" before anything has been opened, so I skip recording in that case. Otherwise the very first open from the shell would leave an empty entry at the bottom of the history.

Returning is itself an open, but it must not record the screen it leaves. If it did, going back from B to A would push B, and the next back would bounce to B again instead of moving further down. The code already suggests the shape. `Get` has a public overload taking a string that resolves the entry and forwards to a private overload taking a `ScreenEntry`. I mirror that for `Open`. The public `Open(string id)` becomes a one-liner that resolves the entry and forwards with recording on. A private `Open(ScreenEntry entry, bool remember)` holds the existing body. The back operation pops the last id, resolves it through `ScreenCatalog.Get` and calls the private overload with recording off. Every caller that passes a string today keeps the same signature and gets the same behaviour, plus one history entry when the screen actually changes.

The back operation returns a bool: true when it moved, false when the history was empty and nothing changed. Next to it goes a read-only `CanGoBack` that is true whenever the history is non-empty. With these the shell can later decide between going back and falling back to the story screen. I am not changing the shell here; its Escape handling keeps working exactly as it does.

I considered whether the top of the history can ever equal `CurrentId`, which would make a back step a silent no-op. In pure forward navigation each pushed id is the screen that was just left, and the new current differs from it, because the early return catches equal ids. A back step pops the top and makes it current. The entry now on top was pushed when that same screen was opened, so it is the screen that was left then and differs from it. A later forward open pushes the current id again, which differs from what is beneath it. So adjacent entries always differ and the top never equals the current screen. I therefore need no skip loop, and `CanGoBack` can simply test the count.

The history needs a bound. A player flipping between two screens for a long session would otherwise grow the list without limit. I cap it with a private constant of 32 and drop the oldest entry when the cap is exceeded. Dropping from the front of a `List<string>` is linear, but at 32 entries that cost is irrelevant, and a list keeps indexing with `^1` and removing from the end simple.

`Reset` needs care. It drops every built screen except story, clears `CurrentId` to "" so `Open` does not return early, and reopens the previous current id, or "story" when that id is unknown. This reopen is not a navigation step. Because `CurrentId` is "" at that moment, the forward overload would already skip recording. Still, I want the intent explicit, so `Reset` resolves the entry and calls the private overload with recording off. The fallback expression stays the same. The history itself survives the reset. Every remembered id came from `entry.Id` and so names a catalog entry. The dropped screens are rebuilt by `Get` on demand, and they start dirty, so they paint on open once a view exists. That is what the language-change reset wants: new strings, same path. I will say in the `Reset` summary that the back history is kept, and in the class summary that the host remembers left screens.

Here is a concrete walk-through with screens "story", "map" and "inventory". Opening "story" first records nothing, because `CurrentId` is "". Opening "map" records "story", and opening "inventory" records "map", giving a history of story, map. Under the present code, leaving inventory offers nothing but an explicit open of some id. Under the new code, the first back pops "map" and opens it, with a fade, `OnShown` and `Opened("map")`, so the nav bar highlights map. The history is now just story, and a second back opens "story" and leaves it empty. A third back returns false and changes nothing.

A second example covers repeats. Opening "map" while "map" is shown hits the early return and the history is untouched, both today and after the change. A reset while "inventory" is shown, with history story, map, reopens "inventory" without adding "" or "inventory" to the history. A following back still lands on "map".

A test should pin down several things. Forward opens push exactly the left id, and the first open pushes nothing. Reopening the current screen pushes nothing. A back step fires `Opened` with the target id and does not push the screen it left. An empty history makes back return false with `CurrentId` unchanged. The cap keeps only the newest 32 entries. `Reset`, with or without the story locale flag, leaves the history intact and adds no entry.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Keeps one instance per screen and repaints lazily: a screen stays <see cref="GameScreen.Dirty"/>
-/// until it becomes the shown one.
+/// until it becomes the shown one. Screens that are left are remembered, newest last, so callers
+/// can step back through them.
 /// </summary>
 public partial class ScreenHost : Control {
     /// <summary>Fires when a screen is opened, not while screens repaint.</summary>
@@ -17,6 +18,9 @@
 
     private readonly Dictionary<string, GameScreen> _screens = new();
     private GameView? _view;
+    // Ids of screens that were left, oldest first; going back pops from the end.
+    private readonly List<string> _history = new();
+    private const int HistoryLimit = 32;
 
     public string CurrentId { get; private set; } = "";
 
@@ -29,11 +33,35 @@
 
     public GameScreen? Current => _screens.GetValueOrDefault(CurrentId);
 
+    /// <summary>True when there is an earlier screen to return to.</summary>
+    public bool CanGoBack => _history.Count > 0;
+
     /// <summary>Opens a screen by id; an unknown id opens the story screen.</summary>
-    public void Open(string id) {
-        var entry = ScreenCatalog.Get(id);
-        // Reopening the shown screen does nothing: no fade, no OnShown and no Opened event.
+    public void Open(string id) => Open(ScreenCatalog.Get(id), remember: true);
+
+    /// <summary>
+    /// Returns to the screen shown before the current one, firing Opened as any open does.
+    /// Returns false, and changes nothing, when there is no earlier screen.
+    /// </summary>
+    public bool Back() {
+        if (_history.Count == 0) return false;
+        var id = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        // Not remembered, or the next step back would bounce to the screen just left.
+        Open(ScreenCatalog.Get(id), remember: false);
+        return true;
+    }
+
+    private void Open(ScreenEntry entry, bool remember) {
+        // Reopening the shown screen does nothing: no fade, no OnShown, no Opened event and no
+        // history entry.
         if (entry.Id == CurrentId) return;
+
+        // The screen being left is remembered; "" means nothing has been opened yet.
+        if (remember && CurrentId != "") {
+            _history.Add(CurrentId);
+            if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+        }
 
         // Must run before CurrentId changes, because Current is looked up by it.
         Current?.OnHidden();
@@ -66,7 +94,8 @@
 
     /// <summary>
     /// Drops every built screen except the story screen, which is kept and flagged dirty
-    /// (and has its locale reset when asked), then reopens the current screen.
+    /// (and has its locale reset when asked), then reopens the current screen. The back history
+    /// is kept: every remembered id is rebuilt on demand when it is returned to.
     /// </summary>
     public void Reset(bool resetStory = false) {
         // Iterates a copy because entries are removed from the dictionary inside the loop.
@@ -84,7 +113,10 @@
         // just freed, so Current is null here anyway.
         CurrentId = "";
         // Before any Open, CurrentId is "", which matches no entry, so story opens.
-        Open(_screens.ContainsKey(current) || ScreenCatalog.All.Any(s => s.Id == current) ? current : "story");
+        var entry = ScreenCatalog.Get(
+            _screens.ContainsKey(current) || ScreenCatalog.All.Any(s => s.Id == current) ? current : "story");
+        // The reopen is not a navigation step, so it adds nothing to the history.
+        Open(entry, remember: false);
     }
 
     public GameScreen Get(string id) => Get(ScreenCatalog.Get(id));
